The check box takes its fill value from SQLite rows and repeater JSON, but today it only copes with a real bool, a JSON bool, or the words "true"/"false". A flag that arrives as the text "1" or "0", or as an empty string, makes the fill throw a FormatException. A JSON "undefined" token is also not screened. Filling a form from such data should set the switch from "1"/"0". Blank or undefined values should be skipped, the same way null already is, so that one loosely typed field no longer breaks the whole fill.

The setter of FillControlValue has a single screen in front of Convert.ToBoolean. It skips a plain null and a JToken whose Type is JTokenType.Null. Everything else goes straight to the conversion. For a bool or a JSON boolean token that works. For an integer such as 1L, Convert.ToBoolean treats any non-zero number as true, which also works. The weak cases are text. Convert.ToBoolean on a string follows Boolean.Parse, so only "true" and "false" are accepted, in any case and with surrounding whitespace. "1", "0" and "" all throw FormatException.

Those are exactly the shapes a flag field takes when it does not arrive as a typed bool. SQLite has no boolean type, so a column like blnIsDriver or blnPending is stored as 0/1. Once it has passed through text, through a JSON string, or through a form that posts strings, it turns up as "1" or "0". An empty string is what a missing value usually looks like after the same trip. A JValue holding a string does not help either: Newtonsoft's conversion of a string JValue ends in the same string-to-bool parse, so a JSON "1" fails the same way as the plain string. The screen also lets JTokenType.Undefined through, and that token holds no state the switch could take. Because the fill probably walks many controls in one pass, one throwing check box can abort filling the whole page.

I want the setter to stay a thin assignment. The decision about what the incoming value means goes into a private static helper, TryGetToggleValue. It returns whether the value carries a state and hands back the bool through an out parameter. The helper treats null, a JSON null and a JSON undefined token as "no value". A JSON string token is unwrapped to its string. The text is then trimmed. Blank text is "no value", "1" and "0" map to true and false, and anything else falls through to Convert.ToBoolean as before. The setter assigns IsToggled only when the helper reports a value.

The code offers another route: widen the existing condition inline and add a separate string branch in the setter. That would turn an already dense expression into a harder one. A try/catch around Convert.ToBoolean is also tempting, but it would silently swallow real mistakes such as "yes" or "maybe". The comment promises that other text throws FormatException, and I want to keep that. Only the two numeric spellings and blank text get new meaning. Everything Convert.ToBoolean accepted before still reaches it and converts to the same result. The trim only matters for the "1"/"0" and blank checks, since Boolean.Parse already ignores surrounding whitespace.

Skipping blank text instead of clearing the switch is deliberate. Null is already "leave the switch as it is", and an empty string is the text form of the same absence. Clearing stays the job of SubClearControl, which sets IsToggled to false and, through Toggled, pushes that into the repeater data. Because the assignment only happens when a value was found, a skipped value also raises no Toggled and does not rewrite the repeater JSON.

Some examples. Today the string "1" throws FormatException. With the helper it sets IsToggled to true. A JValue holding the string "0" throws today and afterwards sets IsToggled to false. The empty string "" throws today and afterwards leaves IsToggled untouched, as null does. The string "True" gives true in both versions, and "abc" throws FormatException in both. A long 0 gives false in both, because it never passes the string branch.

Several comments now say something false and need to match: the header's description of what the setter accepts, the summary on FillControlValue, and the note inside the setter about which strings are accepted. Nothing the callers do changes. They construct the switch with DatabaseFieldName and sometimes set IsToggled directly, which bypasses FillControlValue entirely. The getter still returns IsToggled.

A test should pin the new mappings and the unchanged errors. "1", " 1 " and a JValue string "1" should give true. "0" and a JValue string "0" should give false. "", "   ", null, a JSON null and a JSON undefined token should leave a switch already set to true still true. "abc" should still throw FormatException. true, "FALSE" and a JSON boolean token should behave as they did.

@@ -1,7 +1,8 @@
 /*
  * A Switch used as a true/false form field: FillControlValue reads IsToggled and writes it from a
- * bool, a string or a JSON token through Convert.ToBoolean. It skips both a plain null and a JSON
- * null. Each change of IsToggled, whether made by the user, by a fill or by SubClearControl,
+ * bool, a string or a JSON token. The strings "1" and "0" count as true and false; anything else
+ * goes through Convert.ToBoolean. It skips a plain null, a JSON null or undefined token and blank
+ * text. Each change of IsToggled, whether made by the user, by a fill or by SubClearControl,
  * raises Toggled. Its handler pushes the new state into the repeater JSON data through
  * ModLibPublic.SubUpdateRepeaterJsonData. Theme, tab order and field settings work as in the other
  * fill controls.
@@ -68,7 +69,8 @@
         public ModLibVariable.EnmOffLineCondition OffLineCondition { get; set; }
         public ModLibVariable.EnmOnCompletedAction InvokeCompletedAction { get; set; } = ModLibVariable.EnmOnCompletedAction.Next;
         /// <summary>
-        /// A bool, a JSON bool or "True"/"False"; null is ignored.
+        /// A bool, a JSON bool, "True"/"False" or "1"/"0"; null, JSON null or undefined and blank
+        /// text are ignored.
         /// </summary>
         public object FillControlValue
         {
@@ -78,12 +80,13 @@
             }
             set
             {
-                // A JSON null is a non-null JToken object, so it has to be screened on its own, or
-                // Convert.ToBoolean would receive it. For strings, "true" and "false" are accepted
-                // in any case; any other text throws FormatException.
-                if (value != null && !(value is JToken && ((JToken)value).Type == JTokenType.Null))
+                // Only a value that carries a state touches IsToggled, so a skipped value raises no
+                // Toggled. For strings, "1"/"0" and "true"/"false" in any case are accepted; any
+                // other text throws FormatException.
+                bool blnValue;
+                if (TryGetToggleValue(value, out blnValue))
                 {
-                    IsToggled = Convert.ToBoolean(value);
+                    IsToggled = blnValue;
                 }
             }
         }
@@ -112,6 +115,46 @@
             // ---------- Update Repeater Json Data ---------
             ModLibPublic.SubUpdateRepeaterJsonData(this);
         }
+        /// <summary>
+        /// Turns a fill value into a bool. Returns false when the value carries no state: null, a
+        /// JSON null or undefined token, or blank text.
+        /// </summary>
+        private static bool TryGetToggleValue(object value, out bool blnValue)
+        {
+            blnValue = false;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is JToken)
+            {
+                JToken jToken = (JToken)value;
+                if (jToken.Type == JTokenType.Null || jToken.Type == JTokenType.Undefined)
+                {
+                    return false;
+                }
+                if (jToken.Type == JTokenType.String)
+                {
+                    value = (string)jToken;
+                }
+            }
+            if (value is string)
+            {
+                string strValue = ((string)value).Trim();
+                if (strValue.Length == 0)
+                {
+                    return false;
+                }
+                if (strValue == "1" || strValue == "0")
+                {
+                    blnValue = strValue == "1";
+                    return true;
+                }
+                value = strValue;
+            }
+            blnValue = Convert.ToBoolean(value);
+            return true;
+        }
         #endregion
     }
 }
